Buying a creature goes through twelve public methods, UpgradeSlime01 to UpgradeSlime12. Each repeats the same affordability check, purchase and grid-placement test, differing only in the kind number and a grid cap hard-coded as 10 or 11. The display-threshold step is spread over a twelve-case switch in PushToSlot. Changing a purchase rule means editing a dozen copies, and a slip in one copy silently breaks only that kind. The purchase path should be written once, with each per-kind rule stated in one place. Every button entry point must keep its name and behave exactly as it does now.

Today every UpgradeSlimeNN method has the same body with a different literal. It calls SlimeBuyCost with its kind and compares the result to currentGold. If the purchase is affordable it calls TaxCal with that kind. It then tests three conditions before calling PushToSlot: the owned count is at least the shown count, the shown count is below a cap, and the owned count has reached the kind's nextSlimeShow entry. The only real differences between the twelve are the kind number and the cap. UpgradeSlime01 and UpgradeSlime12 use `< 10`, and kinds 2 through 11 use `< 11`. That rule is written down only once, as a comment inside UpgradeSlime02. Everywhere else it is implicit in the literals.

PushToSlot has the same problem in another form. Its switch raises nextSlimeShow by 12 for kind 1, 11 for kind 2, and so on down to 1 for kind 12. The summary already describes this as 13 − id, but the code spells it out twelve times. An id outside 1–12 matches no case and leaves every threshold alone.

The cause is plain copy-paste. Each method was probably cloned from the previous one and had its numbers adjusted. The comments also drift. UpgradeSlime01's summary says "fewer than 10 shown", which is true only for kinds 1 and 12. PushToSlot's summary points the reader at "the show caps in the UpgradeSlimeNN methods" to justify that 10 + 10 + 10 × 11 = 130 slots always leaves an empty one. That invariant matters: the while loop in PushToSlot keeps drawing random slots until it finds an empty one. If the caps ever summed past 130, a push could spin forever. A cap that lives in twelve literals is exactly the kind of value someone changes in one place and not the others.

I want a single private purchase routine that takes the kind number. It does the affordability check, calls TaxCal and runs the grid-push test, with the cap taken from one small function. That function returns 10 for kinds 1 and 12 and 11 otherwise. Each UpgradeSlimeNN keeps its exact name and public signature and forwards its kind number to the routine.

The names have to stay. They are parameterless public methods on a MonoBehaviour, so they are very probably wired to UI buttons by name in the scene. Scene tests that drive the game through the instance may call them too. Folding them into one public method that takes an int would break any such binding, so the twelve shells remain and only their bodies shrink.

I considered giving the cap to each shell as an argument, calling something like BuySlime(1, 10). That would still scatter the rule across twelve call sites, which is what I am trying to end. A function from kind to cap puts the 10/11 rule, and the 130-slot arithmetic behind it, next to each other. Its summary can carry the sum that PushToSlot's invariant depends on.

For PushToSlot, the switch becomes one statement, nextSlimeShow[slimeId] += 13 - slimeId. I guard it so it runs only when slimeId is between 1 and 12 inclusive. The guard keeps the existing behavior for any other id: the switch had no default case, so such an id changed no threshold. Without the guard, an id of 0 would add 13 to nextSlimeShow[0], and a larger id could index past the array. Neither can happen today.

The order of evaluation inside the shared routine has to match the copies exactly. The gold comparison comes first, and TaxCal runs only if it passes. TaxCal raises totalSlime, so the three grid conditions must be read after it returns, as they are now. The conditions keep their left-to-right order with short-circuiting. The cap function has no side effects, so calling it only when the first condition holds changes nothing.

Here is one example. Suppose kind 2 has 11 owned after the purchase, 10 shown, and nextSlimeShow[2] at 11. Today UpgradeSlime02 checks 11 ≥ 10, then 10 < 11, then 11 ≥ 11, and pushes. PushToSlot then raises nextSlimeShow[2] by 11 to 22 and places a 2 in an empty slot. Under the new code the cap for kind 2 is 11, all three tests pass the same way, and 13 − 2 = 11 gives the same 22.

Now take kind 1 with 10 already shown and 30 owned. Today `10 < 10` fails and nothing is pushed. With the shared rule the cap for kind 1 is 10, so the test fails the same way. Kind 12 at 10 shown behaves identically too.

Kinds 1 and 12 also show that the cap is not a simple range check, which is why the function tests those two ids explicitly. Any id the shells pass is in 1–12, so the function's fallback of 11 for other ids is never reached through them. It matches what kinds 2–11 use and does not widen the 130-slot sum.

Some comments have to change with the code. The guidance on UpgradeSlime01 about affordability and the grid push moves to the shared routine and drops the specific "10", because the routine serves all kinds. The "Kinds 2–11 cap at 11 shown, kinds 1 and 12 at 10" remark inside UpgradeSlime02 moves to the cap function's summary along with the 130 sum. PushToSlot's summary now names the cap function as the source of the caps and notes that kinds outside 1–12 leave every threshold unchanged.

Nothing outside these methods needs to change. TaxCal, SlimeBuyCost and the slot loop in PushToSlot stay as they are, and so does the saved data, since no field or array shape is touched. Other parts of the program read slotSlime, totalSlime and slimePriceText directly, and they see the same values after each purchase as before.

A test should pin down the equivalence. For each kind 1–12, it sets currentGold to exactly SlimeBuyCost of that kind and calls the matching UpgradeSlimeNN. It then checks that gold drops by that cost, totalSlime rises by one and the price label is refreshed. It should also cover the grid rule. With the shown count set to 9 and then 10 for kind 1, and to 10 and then 11 for kind 2, a push should happen only below the cap, and nextSlimeShow should grow by 13 minus the kind on a push. One more case should fill the grid to the caps and confirm that the total shown never exceeds 130. Finally, with currentGold one below the cost, nothing may change: no TaxCal sound, no count change and no push.

@@ -676,70 +676,53 @@
         mparticle.enableEmission = false;
     }
 
-    /// <summary>
-    /// TaxCal deducts the price only after this affordability check. A grid push also needs as many
-    /// owned as shown, fewer than 10 shown and the owned count at the nextSlimeShow threshold.
-    /// </summary>
     public void UpgradeSlime01()
     {
-        if (SlimeBuyCost(1) <= currentGold)
-        {
-            TaxCal(1);
-            if (totalSlime[1] >= totalSlimeShow[1] && totalSlimeShow[1] < 10 && totalSlime[1] >= nextSlimeShow[1])
+        BuySlime(1);
+    }
+
+    /// <summary>
+    /// Shared by every UpgradeSlimeNN button. TaxCal deducts the price only after this
+    /// affordability check. A grid push also needs as many owned as shown, fewer shown than the
+    /// kind's cap and the owned count at the nextSlimeShow threshold.
+    /// </summary>
+    private void BuySlime(int slimeId)
+    {
+        if (SlimeBuyCost(slimeId) <= currentGold)
+        {
+            TaxCal(slimeId);
+            if (totalSlime[slimeId] >= totalSlimeShow[slimeId] && totalSlimeShow[slimeId] < SlotShowCap(slimeId) && totalSlime[slimeId] >= nextSlimeShow[slimeId])
             {
-                PushToSlot(1);
+                PushToSlot(slimeId);
             }
         }
     }
 
     /// <summary>
+    /// Most of one kind the grid shows: kinds 1 and 12 cap at 10 shown, kinds 2–11 at 11. The caps
+    /// add to 10 + 10 + 10 × 11 = 130, the slot range PushToSlot uses, so raising one needs more
+    /// slots.
+    /// </summary>
+    private int SlotShowCap(int slimeId)
+    {
+        return (slimeId == 1 || slimeId == 12) ? 10 : 11;
+    }
+
+    /// <summary>
     /// Raises the kind's next display threshold by 13 − id (12 for kind 1, 1 for kind 12) and
-    /// places the creature in a random empty slot. The show caps in the UpgradeSlimeNN methods add
-    /// to 10 + 10 + 10 × 11 = 130, the slot range, so an empty slot exists for each push as long as
-    /// slots are only filled here.
+    /// places the creature in a random empty slot. The show caps that the UpgradeSlimeNN methods
+    /// take from SlotShowCap add to 10 + 10 + 10 × 11 = 130, the slot range, so an empty slot exists
+    /// for each push as long as slots are only filled here. Kinds outside 1–12 leave every threshold
+    /// unchanged.
     /// </summary>
     public void PushToSlot(int slimeId)
     {
         int RandSlot;
 
-        switch (slimeId)
-        {
-            case 1:
-                nextSlimeShow[1] += 12;
-                break;
-            case 2:
-                nextSlimeShow[2] += 11;
-                break;
-            case 3:
-                nextSlimeShow[3] += 10;
-                break;
-            case 4:
-                nextSlimeShow[4] += 9;
-                break;
-            case 5:
-                nextSlimeShow[5] += 8;
-                break;
-            case 6:
-                nextSlimeShow[6] += 7;
-                break;
-            case 7:
-                nextSlimeShow[7] += 6;
-                break;
-            case 8:
-                nextSlimeShow[8] += 5;
-                break;
-            case 9:
-                nextSlimeShow[9] += 4;
-                break;
-            case 10:
-                nextSlimeShow[10] += 3;
-                break;
-            case 11:
-                nextSlimeShow[11] += 2;
-                break;
-            case 12:
-                nextSlimeShow[12] += 1;
-                break;
+        // Kind 1 waits 12 more owned for its next slot, kind 12 only 1.
+        if (slimeId >= 1 && slimeId <= 12)
+        {
+            nextSlimeShow[slimeId] += 13 - slimeId;
         }
 
         while (true)
@@ -1139,150 +1122,57 @@
 
     public void UpgradeSlime02()
     {
-        if (SlimeBuyCost(2) <= currentGold)
-        {
-            TaxCal(2);
-            // Kinds 2–11 cap at 11 shown, kinds 1 and 12 at 10.
-            if (totalSlime[2] >= totalSlimeShow[2] && totalSlimeShow[2] < 11 && totalSlime[2] >= nextSlimeShow[2])
-            {
-                PushToSlot(2);
-            }
-        }
+        BuySlime(2);
     }
 
     public void UpgradeSlime03()
     {
-        if (SlimeBuyCost(3) <= currentGold)
-        {
-            TaxCal(3);
-            if (totalSlime[3] >= totalSlimeShow[3] && totalSlimeShow[3] < 11 && totalSlime[3] >= nextSlimeShow[3])
-            {
-                PushToSlot(3);
-            }
-        }
+        BuySlime(3);
     }
 
     public void UpgradeSlime04()
     {
-        if (SlimeBuyCost(4) <= currentGold)
-        {
-            TaxCal(4);
-            if (totalSlime[4] >= totalSlimeShow[4] && totalSlimeShow[4] < 11 && totalSlime[4] >= nextSlimeShow[4])
-            {
-                PushToSlot(4);
-            }
-
-        }
+        BuySlime(4);
     }
 
     public void UpgradeSlime05()
     {
-        if (SlimeBuyCost(5) <= currentGold)
-        {
-            TaxCal(5);
-            if (totalSlime[5] >= totalSlimeShow[5] && totalSlimeShow[5] < 11 && totalSlime[5] >= nextSlimeShow[5])
-            {
-                PushToSlot(5);
-            }
-
-
-        }
+        BuySlime(5);
     }
 
     public void UpgradeSlime06()
     {
-        if (SlimeBuyCost(6) <= currentGold)
-        {
-            TaxCal(6);
-            if (totalSlime[6] >= totalSlimeShow[6] && totalSlimeShow[6] < 11 && totalSlime[6] >= nextSlimeShow[6])
-            {
-                PushToSlot(6);
-            }
-
-
-        }
+        BuySlime(6);
     }
 
     public void UpgradeSlime07()
     {
-        if (SlimeBuyCost(7) <= currentGold)
-        {
-            TaxCal(7);
-            if (totalSlime[7] >= totalSlimeShow[7] && totalSlimeShow[7] < 11 && totalSlime[7] >= nextSlimeShow[7])
-            {
-                PushToSlot(7);
-            }
-
-
-        }
+        BuySlime(7);
     }
 
     public void UpgradeSlime08()
     {
-        if (SlimeBuyCost(8) <= currentGold)
-        {
-            TaxCal(8);
-            if (totalSlime[8] >= totalSlimeShow[8] && totalSlimeShow[8] < 11 && totalSlime[8] >= nextSlimeShow[8])
-            {
-                PushToSlot(8);
-            }
-
-
-        }
+        BuySlime(8);
     }
 
     public void UpgradeSlime09()
     {
-        if (SlimeBuyCost(9) <= currentGold)
-        {
-            TaxCal(9);
-            if (totalSlime[9] >= totalSlimeShow[9] && totalSlimeShow[9] < 11 && totalSlime[9] >= nextSlimeShow[9])
-            {
-                PushToSlot(9);
-            }
-        }
+        BuySlime(9);
     }
 
     public void UpgradeSlime10()
     {
-        if (SlimeBuyCost(10) <= currentGold)
-        {
-            TaxCal(10);
-            if (totalSlime[10] >= totalSlimeShow[10] && totalSlimeShow[10] < 11 && totalSlime[10] >= nextSlimeShow[10])
-            {
-                PushToSlot(10);
-            }
-
-
-        }
+        BuySlime(10);
     }
 
     public void UpgradeSlime11()
     {
-        if (SlimeBuyCost(11) <= currentGold)
-        {
-            TaxCal(11);
-            if (totalSlime[11] >= totalSlimeShow[11] && totalSlimeShow[11] < 11 && totalSlime[11] >= nextSlimeShow[11])
-            {
-                PushToSlot(11);
-            }
-
-
-        }
+        BuySlime(11);
     }
 
     public void UpgradeSlime12()
     {
-        if (SlimeBuyCost(12) <= currentGold)
-        {
-            TaxCal(12);
-            if (totalSlime[12] >= totalSlimeShow[12] && totalSlimeShow[12] < 10 && totalSlime[12] >= nextSlimeShow[12])
-            {
-                PushToSlot(12);
-            }
-
-
-        }
+        BuySlime(12);
     }
 
     /// <summary>
